The check marks in the enum editor do not always tell the truth about the flags value. A member that combines several bits looks fully checked as soon as one of those bits is set, so a user cannot tell "some" from "all". The box should show a distinct, partial mark there; clearing such a member should keep working as it does today. Marks and value should also agree in three other cases: unchecking the zero member while the value is zero, a member that uses the sign bit, and members beyond the 32-bit range.

The marks come from one expression in SetFlags: an item is checked when its value equals the flags or when the two share any bit. For a member with a single bit that is exactly right, because sharing a bit and holding the whole member are the same thing. For a member made of several bits they are different questions, and the present code answers only the weaker one.

Take an enum with members 1, 2 and 3, where 3 is the combination of the first two, and flags of 1. For the combined member the present test computes 3 & 1, which is 1, and 1 > 0 makes it checked. The box therefore shows 1 and 3 checked and 2 unchecked, which contradicts itself. With flags of 3 the combined member looks exactly the same. The information is lost at that point because the helper's Checked property is a bool and SetItemChecked takes a bool.

CheckedListBox already has the missing third value: CheckState.Indeterminate, set through SetItemCheckState. So the helper should carry a CheckState, and the rule becomes: full when every bit of the member is present, partial when only some are, empty when none are. In the example, flags 1 gives Checked, Unchecked and Indeterminate for members 1, 2 and 3, and flags 3 gives Checked for all three. I could instead show a partly held member as plainly unchecked, but that hides that some of its bits are set, and it turns today's checked items into unchecked ones. The framework's GetItemChecked treats an indeterminate item as checked, so code that asks the box that way still gets true for a partly held member. A subscriber to ItemCheck that compares against CheckState.Checked does see the new state, and that is the point of the change.

Next is what a click on a partial item does. The control turns any state other than unchecked into Unchecked on a click, so the handler gets a NewValue of Unchecked and takes the else branch, which clears the member's bits. That is also what happens today when someone clicks a combined member that looks checked. I considered making such a click fill in the missing bits, as some three-state trees do, but the handler cannot tell a click from code calling SetItemChecked with false, and that call must not start adding bits. Clearing stays, and a second click then sets the full combination.

The zero member has its own disagreement. When flags are 0 its mark is checked. If the user unchecks it, the else branch computes (0 | 0) ^ 0, which is still 0, and SetFlags marks the item checked again. But the control applies e.NewValue to the clicked item after the handler returns, and that is still Unchecked, so the box ends up with no mark while the value is zero. The cure is to have the handler write the item's computed state back into e.NewValue as its last act. For every other click the computed state equals what the control was about to store: a checked member ends with all its bits present, and an unchecked nonzero member ends with none.

The sign bit is the third case. With an int-backed enum holding a member at -2147483648 and flags of that member plus 1, the intersection is -2147483648. That is not greater than zero, and the two values are not equal either, so the item shows unchecked although its bit is set. Comparing against zero with "not equal" would be enough for that one symptom, but the same signed arithmetic then has to be trusted in the new full-or-partial test as well.

The fourth case is in the handler. It decides whether a member is zero by casting to int, and in the usual unchecked context a long-backed member of 4294967296 becomes 0. Checking it with flags of 1 therefore takes the replace path and yields 4294967296, losing the 1. The right result is 4294967297, and that is what a plain OR on the full width gives.

Both numeric cases have the same root: the bit tests run on whatever type the enum happens to have, through dynamic. I prefer to do all bit work in one unsigned 64-bit form. Each helper stores its member as Bits in place of the loosely typed Value, and the handler and SetFlags convert the current flags once per pass. The helper class is private, so replacing Value with Bits changes no name that another class can use.

The conversion needs care. Convert.ToUInt64 throws on negative numbers, so signed types go through Convert.ToInt64 and an unchecked cast, which sign-extends. That is harmless: the extra high bits appear exactly when the sign bit is set, so subset and overlap tests give the same answers as at the native width. An enum backed by ulong has to take the direct route, because its top bit does not fit in a long. On the way back Enum.ToObject with a ulong keeps only the width of the underlying type, so the extension falls away again.

Clearing becomes an AND with the complement, which gives the same result as the OR followed by XOR: 7 without 4 is 3 either way. Bits in the flags that belong to no listed member also survive as they do now, except when the zero member is checked, which still resets everything to zero. The comment about detaching the handler has to name SetItemCheckState, since that is the call that would otherwise re-enter.

A test should pin down the states for members 1, 2 and 3 with flags 0, 1 and 3, and that unchecking the partial member from flags 1 leaves 0. It should uncheck a zero member at flags 0 and expect the mark to remain. It should also cover an int-backed sign-bit member alongside 1, a long-backed member at 4294967296 checked on top of 1, and a ulong-backed member using the top bit, each time comparing GetFlags with the marks in the box.

@@ -2,7 +2,9 @@
  * Shows every member of an enum type as an item in a CheckedListBox and keeps a combined flags
  * value in step with the check marks. The constructor fills the box and a helper list in the same
  * order, so item index i matches helper i. Each user check updates the flags in the ItemCheck
- * handler, which then calls SetFlags to redraw every mark from that value.
+ * handler, which then calls SetFlags to redraw every mark from that value. A mark is full when the
+ * flags hold every bit of the member, and partial (CheckState.Indeterminate) when they hold only
+ * some of them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
         private class EnumEditHelper<T1>
         {
             public string Name { get; set; }
-            public object Value { get; set; }
-            public bool Checked { get; set; }
+            public ulong Bits { get; set; }
+            public CheckState State { get; set; }
 
             public override string ToString()
             {
@@ -56,7 +58,7 @@
                 EnumEditHelper<T> item = new EnumEditHelper<T>()
                 {
                     Name = names[i],
-                    Value = values[i]
+                    Bits = ToBits(values[i])
                 };
 
                 lstHelper.Add(item);
@@ -70,43 +72,81 @@
         private void chkBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             EnumEditHelper<T> item = (EnumEditHelper<T>)chkBox.Items[e.Index];
+            ulong flagBits = ToBits(flags);
 
             if (e.NewValue == CheckState.Checked)
             {
                 // A nonzero value is OR-ed in, e.g. flags 5 plus value 2 gives 7; checking a
                 // zero-valued member replaces flags with zero.
-                flags = (int)(dynamic)item.Value != 0 ? flags | (dynamic)item.Value : item.Value;
+                flagBits = item.Bits != 0 ? flagBits | item.Bits : 0;
             }
             else
             {
-                // OR then XOR clears just the bits of this value: flags 7, value 4 gives (7|4)^4 =
-                // 3.
-                flags = (flags | (dynamic)item.Value) ^ (dynamic)item.Value;
+                // Clears just the bits of this value: flags 7, value 4 gives 3. A partial mark
+                // also arrives here when clicked, and loses the bits it still had.
+                flagBits &= ~item.Bits;
             }
 
-            SetFlags(flags);
+            SetFlags(FromBits(flagBits));
+
+            // The box stores e.NewValue for this item after the handler returns, so it has to match
+            // the state just computed: the zero member stays checked while flags are zero.
+            e.NewValue = item.State;
         }
 
         public void SetFlags(T flags)
         {
             this.flags = flags;
-            // Detaching the handler keeps SetItemChecked from re-entering chkBox_ItemCheck while
+            // Detaching the handler keeps SetItemCheckState from re-entering chkBox_ItemCheck while
             // the marks are rewritten.
             chkBox.ItemCheck -= chkBox_ItemCheck;
-            dynamic svalue = flags;
+            ulong flagBits = ToBits(flags);
 
             for (int i = 0; i < lstHelper.Count; i++)
             {
-                dynamic inValue = lstHelper[i].Value;
+                lstHelper[i].State = GetState(lstHelper[i].Bits, flagBits);
 
-                // Checked when equal to flags or sharing any bit: flags 5 checks value 4 (4&5=4)
-                // but not 2; a zero item is checked only when flags is zero.
-                lstHelper[i].Checked = inValue == svalue || (inValue & svalue) > 0;
-
-                chkBox.SetItemChecked(i, lstHelper[i].Checked);
+                chkBox.SetItemCheckState(i, lstHelper[i].State);
             }
 
             chkBox.ItemCheck += new ItemCheckEventHandler(chkBox_ItemCheck);
+        }
+
+        private static CheckState GetState(ulong memberBits, ulong flagBits)
+        {
+            // A zero member has no bits to share, so it is checked only when flags are zero.
+            if (memberBits == 0)
+            {
+                return flagBits == 0 ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            ulong shared = memberBits & flagBits;
+
+            if (shared == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            // Flags 5 hold all of value 4 but only a part of value 6 (6&5=4).
+            return shared == memberBits ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Only ulong can exceed the range of long; every other type goes through long, so that
+            // negative values are sign-extended instead of throwing.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static T FromBits(ulong bits)
+        {
+            // ToObject keeps only the width of the underlying type, which drops the sign extension.
+            return (T)Enum.ToObject(typeof(T), bits);
         }
 
         public T GetFlags()
